When a receipt line is linked to a scan, its expiry date and auxiliary property are never copied onto the scan detail. Put-away submit still expects both values, so submitted stock-in entries probably arrive without an expiry date or auxiliary property, even when the receipt has them. Linked rows should carry both values from the local receipt entry, just as they already carry production date, batch and unit.

The link setup has two mapping lists that have to agree. `Mappings` says which local bill fields are copied onto the scan head and scan detail rows. `SubmitMappings` then reads scan fields back out and writes them into the bill sent to `StkInStockService`. For most detail fields the two lists line up. `Entries.ProduceDate` fills scan `ProduceDate`, and submit writes `ProduceDate` back to `Entries.ProduceDate`. The same holds for batch, unit, owner and the source bill references.

Several submit mappings have no partner in `Mappings`, including two that matter here. `SubmitMappings` reads scan `ExpiryDate` into `Entries.ExpiryDate` and scan `AuxPropValueId` into `Entries.AuxPropValueId`. No entry in `Mappings` ever fills either scan field. The linking step therefore leaves them empty on every linked detail row. Unless the scanned barcode happens to supply them, the submit probably sends an empty expiry date and auxiliary property. That matters most for goods under shelf-life control, where expiry date sits next to production date and batch.

The fix belongs in `Mappings` and nowhere else. I considered dropping the two submit mappings, but that loses data the stock-in service is clearly meant to receive. I also considered giving them a `DefaultValue` the way `Entries.SrcBillKey` has one, but expiry date and auxiliary property vary per row, so no constant fits. The right fix is two detail-level entries that follow the existing pattern: `Entries.ExpiryDate` to `ExpiryDate`, and `Entries.AuxPropValueId` to `AuxPropValueId`. Each gets `ScanType` Detail and the same scan names that `SubmitMappings` already reads. I place the expiry date entry right after the production date entry and the auxiliary property entry right after the unit entries, so related fields stay together. The field names on the receipt entry follow the style already used for `Entries.OwnerId` and `Entries.ProduceDate`. I still need to confirm that the receipt entry model exposes `ExpiryDate` and `AuxPropValueId` under exactly those names.

Edge cases follow from how the mappings work. A receipt line with no expiry date or no auxiliary property simply copies an empty value. That matches today's result, so nothing gets worse. The existing order of `Mappings`, including the repeated `BillNo`, `Id` and supplier entries, stays as it is, because the new entries only slot in between detail mappings. `SubmitMappings`, `CalcMappings`, `DetailContents` and `BarcodeMappings` are untouched, and the derived `Qty` and saved `ScanQty` behave as before.

Take a receipt entry with ProduceDate 2024-07-01, ExpiryDate 2025-06-30 and AuxPropValueId 1001. Today the linked scan row gets ProduceDate 2024-07-01, but ExpiryDate and AuxPropValueId stay unset. The submitted entry then carries the production date with an empty expiry date and auxiliary property. With the new entries, the scan row holds ExpiryDate 2025-06-30 and AuxPropValueId 1001, and submit writes both into `Entries.ExpiryDate` and `Entries.AuxPropValueId`. A test should link such an entry and assert that both values reach the scan detail and the submitted entry. It should also check that an entry without them still submits cleanly with empty values.

@@ -140,6 +140,14 @@
         },
         new()
         {
+            // ExpiryDate and AuxPropValueId feed the matching SubmitMappings entries, which
+            // would otherwise read scan fields that linking never fills.
+            LocalBillFiledName = "Entries.ExpiryDate",
+            ScanFiledName = "ExpiryDate",
+            ScanType = LocalBillLinkMappingScanType.Detail
+        },
+        new()
+        {
             LocalBillFiledName = "Entries.Unit.Id",
             ScanFiledName = "UnitId",
             ScanType = LocalBillLinkMappingScanType.Detail
@@ -158,6 +166,12 @@
             ScanFiledName = "UnitName",
             ScanType = LocalBillLinkMappingScanType.Detail
 
+        },
+        new()
+        {
+            LocalBillFiledName = "Entries.AuxPropValueId",
+            ScanFiledName = "AuxPropValueId",
+            ScanType = LocalBillLinkMappingScanType.Detail
         },
 
         new()
